The emotion-detection test only ever taps a wrong face in one spot: the second picture's right-hand side. Nothing covers a wrong tap on the left pair of faces, on the first picture, or on the last picture just before the game ends. The test also never checks that a wrong tap stays quiet. It should not start the good effect, and it should be logged exactly once. The test should let each case choose which picture and which side gets the wrong tap. It should also confirm afterwards that the wrong tap really happened.

Today the theory takes a single parameter, `pictures`, run with 6 and 3. Inside the loop over the three rounds and two sides, the wrong face is tapped only when `asked == 1 && side == 1`. After that tap the test waits until `other.transform.position.x == 12f`. So every run exercises exactly one wrong tap, always on the right pair of faces and always in the middle round. The left pair, the first round and the last round are never reached by a wrong tap.

The test already describes how faces leave on each side. After a good tap it asserts that the other face ends at `side == 0 ? -12f : 12f`, and the comment says the other face "leaves to -12 on the left or 12 on the right". A wrong face on the left probably slides out the same way, to -12. The current hard-coded 12 would never notice if the game slid left-hand wrong faces the wrong way, because it never taps one.

I want the wrong tap to be an option of the theory. I will add two parameters, `wrongAsked` and `wrongSide`, and test `asked == wrongAsked && side == wrongSide`. The expected slide target becomes `side == 0 ? -12f : 12f`, mirroring the good-click assertion a few lines further down. I considered adding a separate test method for the left side. That would copy the whole setup of clips, effects, faces, pictures and the pairs table just to move one tap. A parameter keeps the one scenario and widens where the tap lands.

The inline data keeps the two existing cases as `(6, 1, 1)` and `(3, 1, 1)`, so today's coverage is unchanged. I add `(6, 0, 0)` for a wrong tap on the left pair in the very first round, and `(3, 2, 0)` for the left pair in the last round with the overlapping picture layout. I also add `(6, 2, 1)` for a right-side wrong tap in the final round, just before the game ends.

The round-start condition waits for face 3 to be back at x = 4. That is a right-hand face, so a left-side wrong tap in round 0 does not interfere with it. In round 2 the wrong tap happens before the last good taps, so `Until(() => game == null)` still follows the final good click as before.

A wrong tap should not trigger the reward. At the point of the wrong tap, the good-effect clone count has already dropped to 0. Either no side has run yet, or the previous side ended with `Until(() => Clones("good") == 0)`. So after the bad face has finished sliding out, I can assert `Clones("good")` is still 0. If the game wrongly spawned the good effect on a bad tap, this would catch it before the real good tap adds its own clone. The lambda in `Until` captures the loop variable `side`, but `Until` runs synchronously inside the loop body, so the captured value is the current one.

Making the position data-driven brings a new risk: a case whose values match no round or side would silently run without any wrong tap. I will count wrong taps in a local `wrongTaps` declared after `Host.Frame()` and assert it equals 1 at the end. At the end I also check the log. "Bad click!" should appear exactly once, and "Good click!" six times, once per emotion over three pictures. The log is probably fresh per test instance. `log.Count` with a predicate comes from `System.Linq`, which the file already imports.

Take `(6, 0, 0)` as an example. Before, this case did not exist. With 6 pictures the only wrong tap went to face 2 or 3 in round 1 and was expected at x = 12. With the new lines, round 0 side 0 shows the picture with pair {0, 4}. The left pair's good face is the one showing "sad", and the other left face is tapped first. The test expects "Bad click!", then waits for that face to reach x = -12, and finds no good-effect clone. Then it taps the good face and expects "Good click!" with the other face at -12. For `(6, 1, 1)`, the old and new lines give the same behaviour: the target is 12 because `side` is 1.

The doc comment gets a sentence describing the new parameters. The inline comment above the wrong-tap block changes from "on the second picture's second emotion ... x = 12" to describe the chosen picture and side and both slide directions, since the old wording would be false for the new cases. No existing assertion is dropped or loosened. The "Bad click!" check right after the tap, the good-click checks and the final "END GAME GOOD!" check all stay.

@@ -8,11 +8,16 @@
     /// <summary>
     /// With 3 pictures, i % pictures lays pairs 3 to 5 over pictures 0 to 2. Picture 0 then asks
     /// {4, 0} instead of {0, 4}.
+    /// A wrong face is tapped once, on picture wrongAsked and side wrongSide, and must slide out
+    /// the way the other face leaves: to -12 on the left or 12 on the right.
     /// </summary>
     [Theory]
-    [InlineData(6)]
-    [InlineData(3)]
-    public void FindsBothEmotionsOfThreePicturesWhileAWrongFaceSlidesAway(int pictures)
+    [InlineData(6, 1, 1)]
+    [InlineData(3, 1, 1)]
+    [InlineData(6, 0, 0)]
+    [InlineData(3, 2, 0)]
+    [InlineData(6, 2, 1)]
+    public void FindsBothEmotionsOfThreePicturesWhileAWrongFaceSlidesAway(int pictures, int wrongAsked, int wrongSide)
     {
         DetectEmotions game = new GameObject("game").AddComponent<DetectEmotions>();
         game._goodFXClip = Clip("good");
@@ -35,6 +40,7 @@
         }
 
         Host.Frame();
+        int wrongTaps = 0;
         for (int asked = 0; asked < 3; asked++)
         {
             // A round starts when the picture is at full scale and face 3 is back at x = 4.
@@ -47,13 +53,15 @@
                 ObjectSequence[] pair = game.faces.Skip(side * 2).Take(2).ToArray();
                 ObjectSequence good = pair.Single(f => f.CurrentChild.name == emotion);
                 ObjectSequence other = pair.Single(f => f != good);
-                // A wrong face is tried once, on the second picture's second emotion, and must
-                // slide out to x = 12.
-                if (asked == 1 && side == 1)
+                // A wrong face is tried once, on picture wrongAsked and side wrongSide, and must
+                // slide out to -12 on the left or 12 on the right without starting the good effect.
+                if (asked == wrongAsked && side == wrongSide)
                 {
                     Host.Tap(other.gameObject);
                     Assert.Equal("Bad click!", log.Last());
-                    Until(() => other.transform.position.x == 12f);
+                    Until(() => other.transform.position.x == (side == 0 ? -12f : 12f));
+                    Assert.Equal(0, Clones("good"));
+                    wrongTaps++;
                 }
                 Host.Tap(good.gameObject);
                 Assert.Equal("Good click!", log.Last());
@@ -72,5 +80,9 @@
         }
         Until(() => game == null);
         Assert.Equal("END GAME GOOD!", log.Last());
+        // Exactly one wrong tap happened and was logged once; all six emotions were found.
+        Assert.Equal(1, wrongTaps);
+        Assert.Equal(1, log.Count(l => l == "Bad click!"));
+        Assert.Equal(6, log.Count(l => l == "Good click!"));
     }
 }
